In the network camera search dialog the found cameras can only be read in the order the search returned them. With many cameras it is hard to find one by address, model, maker or port. Let the user click a column caption to sort the rows by that column, and click it again to reverse them. Addresses and port numbers must sort by value, not as text. The caption should show the active sort, each camera keeps its No, the selected camera stays selected, and a later search in the same dialog keeps the chosen order. OK must always apply the camera that is highlighted.

RefreshGrid walks the camera list from front to back and writes each entry to the next row. A single counter, no, is the grid row index and also the number shown in the No column. The user therefore sees whatever order the search produced. Nothing in that method or in the column setup gives a different arrangement. With a handful of cameras this is fine, but with several dozen the user has to read the whole grid to find one address or all the devices of one maker.

The reason this is more than a display setting lies in the OK handler. It hands the raw grid row and the number of fixed rows to EndSetting, and the comment there says the model converts that into a position in its own list. So the grid row is a contract: row 1 must mean the first camera in the list, row 2 the second. If the rows were shuffled on screen and nothing else changed, OK would apply some other camera than the highlighted one.

The grid control has its own sorting, and switching that on is the obvious short way. I decide against it for two reasons. The cells hold strings, so an address ending in .100 would come before one ending in .9, and port 10000 before port 554. The control would also move rows without telling this form which camera ended up where. I set AllowSorting to None, so the control never rearranges rows behind the form's back, and I handle the caption click myself.

The other alternative is to sort the list itself and refill the grid. That list belongs to the application-wide data and is probably the same one the model indexes in EndSetting. Reordering it would change what the last search result looks like the next time the dialog opens, and might disturb other readers. I prefer to leave it alone and keep the arrangement inside the dialog.

So the form gets its own copy of the list in m_cameraList, always in search order, plus m_displayOrder, which holds positions in that copy in the order they are shown. Two more fields remember the sort column and the direction. RefreshGrid takes the copy, builds the display order and fills the rows from it. Because both a finished search and a caption click go through RefreshGrid, the chosen order carries over to new results without extra code. The copy also means a click always sorts the cameras that are on screen, even if the shared list is replaced in the meantime.

The No column keeps its meaning. Today it equals the row; from now on it is the position in search order plus one, so it travels with its camera. This has a useful side effect: clicking the No caption after sorting by something else brings back the search order. A freshly built form starts with No ascending, so until someone clicks a caption the rows and numbers are what they are now.

Take three cameras, found in the order 192.168.3.100, 192.168.3.9, 192.168.3.20. Under the present code they always occupy rows 1, 2 and 3 in that order, and choosing 192.168.3.9 sends row 2 to the model. After a click on the address caption, the display order is 1, 2, 0, so the rows read .9, .20, .100 with No 2, 3 and 1. Choosing 192.168.3.9 now means grid row 1. With one fixed row, the handler looks up display position 0, finds list position 1, adds the fixed row back and again sends 2. EndSetting receives the same argument for the same camera, and the model needs no change.

For addresses I build a numeric key from the text already shown in the cell. Four parts that each parse as a byte are folded into one long value, so 192.168.3.9 gives 3232236297 and 192.168.3.100 gives 3232236388, which puts them the right way round. Text of any other shape gets the largest possible key and lands at the end of an ascending sort instead of throwing. Ports sort by their own value. Model and maker compare by the current culture and ignore case, since a maker name that differs only in case should not split into two groups.

Ties matter here, because many cameras share a maker or a port. OrderBy and OrderByDescending are both stable, whereas List.Sort is not, so cameras with equal keys stay in search order in either direction. That is why the sort goes through LINQ, which the file already imports. The descending case also cannot simply reverse an ascending result, as that would turn the ties around as well.

Refilling the grid drops its rows down to the caption row, so the selection cannot be trusted to survive. Before sorting I translate the selected row into a list position, and afterwards I select the row where that position now stands. Without this, the highlight could end up on a different camera after a click, and the user might press OK without noticing. If no data row is selected, I restore nothing. A click while no cameras are listed does nothing at all, so the sort state never changes unseen.

The caption carries an up or down triangle to show the active sort. I put it into the caption text, since the captions are set there already and now go through one method that can be called again on each refresh. Search order itself gets no mark, so the dialog looks the same until someone sorts. The captions are rewritten before the column widths are recalculated, which should let the sizing helper account for the extra character; I still have to check that it measures captions as well as data.

The yellow marking of a duplicated address has to follow its camera too. It is applied while a row is being filled, from the same data object as the cell texts, and now uses the display row. Since all data rows are discarded and added again on every refresh, no yellow cell can be left on a row that now shows another camera.

For the caller nothing moves: AdvancedSettingDlg still creates the dialog from a facade, a camera number and a setting ID, and the constructor only gains initial values for the new fields. In the OK handler I keep a fallback: when the row does not correspond to a listed camera, the row goes to the model unchanged, just as it does today. The click handler is attached in InitGrid, which probably runs once per dialog. It reacts only to the left button on a caption cell, so clicks on data rows are left to the grid.

A test should pin down the mapping above all: for each column in both directions, choosing a given camera must lead to the same EndSetting arguments as in the unsorted grid. Beyond that I would cover .9 before .20 before .100, port 554 before 10000, equal makers staying in search order both ways, the highlight following its camera, and a second search arriving in the chosen order. It is also worth trying a column width drag by hand, to make sure that releasing the mouse there does not count as a click on the caption.

@@ -5,8 +5,10 @@
  * The search button runs three model checks in order (unit support, recording state, request
  * source), and any of them can stop the search with a message. It then runs GetCameraSearchData on
  * a BackgroundWorker while a modal ProgressDlg is shown, and refills the grid from the holder's
- * list. m_okFlag lets FormClosing skip the discard confirmation after OK, and ProgressDlg refuses
- * to close until the worker completes.
+ * list. A click on a column caption sorts the rows on screen and a second click reverses them; the
+ * chosen row is turned back into its search-order row before it goes to the model. m_okFlag lets
+ * FormClosing skip the discard confirmation after OK, and ProgressDlg refuses to close until the
+ * worker completes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,29 @@
     /// the results of an OK close.
     /// </summary>
     private bool m_okFlag;
+    /// <summary>
+    /// Copy of the cameras on screen, always in search order. Sorting never reorders it.
+    /// </summary>
+    private List<NetworkCameraSearchData> m_cameraList;
+    /// <summary>
+    /// Positions in m_cameraList in the order the rows are shown; element 0 is the first data row.
+    /// </summary>
+    private List<int> m_displayOrder;
+    /// <summary>
+    /// Column the rows are sorted by. No stands for the search order.
+    /// </summary>
+    private SearchResultGrid_Column m_sortColumn;
+    /// <summary>
+    /// True while m_sortColumn is sorted from the largest value to the smallest.
+    /// </summary>
+    private bool m_sortDescending;
     #endregion
 
     #region 列記述
     /// <summary>
     /// The enum values are used directly as grid column indexes, and the member count sets
-    /// Cols.Count. A new member adds a column, but InitGrid still has to give it a caption,
-    /// alignment and width.
+    /// Cols.Count. A new member adds a column, but InitGrid still has to give it an alignment and
+    /// a width, SetColumnCaptions a caption and CreateDisplayOrder a sort key.
     /// </summary>
     private enum SearchResultGrid_Column {
       No = 0,
@@ -80,6 +98,10 @@
       m_model = new NetworkCameraSearchModel(facade, settingId);
       m_cameraNo = cameraNo;
       m_okFlag = false;
+      m_cameraList = new List<NetworkCameraSearchData>();
+      m_displayOrder = new List<int>();
+      m_sortColumn = SearchResultGrid_Column.No;
+      m_sortDescending = false;
 
       // Runs after InitializeComponent so that the Controls collection it is given is already
       // filled.
@@ -102,11 +124,7 @@
       // 最終カラムは右枠線まで伸ばす
       grid.ExtendLastCol = true;
       // カラムキャプション
-      grid.Cols[(int)SearchResultGrid_Column.No].Caption = Properties.Resources.UI_02000025;
-      grid.Cols[(int)SearchResultGrid_Column.IPAddr].Caption = Properties.Resources.UI_02000008;
-      grid.Cols[(int)SearchResultGrid_Column.Model].Caption = Properties.Resources.UI_02000007;
-      grid.Cols[(int)SearchResultGrid_Column.Maker].Caption = Properties.Resources.UI_02000006;
-      grid.Cols[(int)SearchResultGrid_Column.TCPPortNo].Caption = Properties.Resources.UI_02000009;
+      SetColumnCaptions();
       // カラムテキスト配置
       // ヘッダ
       grid.Cols[(int)SearchResultGrid_Column.No].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
@@ -135,6 +153,10 @@
       grid.FocusRect = C1.Win.C1FlexGrid.FocusRectEnum.None;
       // フォーカス状態色維持
       grid.HighLight = C1.Win.C1FlexGrid.HighLightEnum.Always;
+      // The grid's own sorting compares the cell texts and moves rows without updating
+      // m_displayOrder, so it is switched off and the caption click is handled here.
+      grid.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
+      grid.MouseClick += searchResultGrid_MouseClick;
     }
 
     /// <summary>
@@ -158,33 +180,130 @@
         return;
       }
 
-      // no is both the grid row index and the 1-based number shown in the No column. For example,
-      // the third camera is written to row 3 with No "3". This only holds because the count is
-      // reset to the single caption row first.
+      // The copy keeps the rows on screen sortable even if the shared list is replaced later. The
+      // current sort column also applies to a new search result.
+      m_cameraList = new List<NetworkCameraSearchData>(cameraList);
+      m_displayOrder = CreateDisplayOrder();
+      SetColumnCaptions();
+
+      // row is the grid row index, while the No column shows the 1-based position in search order.
+      // The two are equal only as long as the rows are shown in search order.
       grid.Rows.Count = 1;
-      int no = 1;
-      foreach (NetworkCameraSearchData data in cameraList) {
-        // The new row is appended at the index equal to the previous count, which is always no at
+      int row = 1;
+      foreach (int index in m_displayOrder) {
+        NetworkCameraSearchData data = m_cameraList[index];
+        int no = index + 1;
+        // The new row is appended at the index equal to the previous count, which is always row at
         // this point.
         grid.Rows.Add();
-        grid[no, (int)SearchResultGrid_Column.No] = no.ToString(CultureInfo.CurrentCulture);
-        grid[no, (int)SearchResultGrid_Column.IPAddr] = data.IPAddress.ToString();
-        grid[no, (int)SearchResultGrid_Column.Model] = data.Model;
-        grid[no, (int)SearchResultGrid_Column.Maker] = data.Maker;
-        grid[no, (int)SearchResultGrid_Column.TCPPortNo] = data.TCPPortNo.ToString(CultureInfo.CurrentCulture);
+        grid[row, (int)SearchResultGrid_Column.No] = no.ToString(CultureInfo.CurrentCulture);
+        grid[row, (int)SearchResultGrid_Column.IPAddr] = data.IPAddress.ToString();
+        grid[row, (int)SearchResultGrid_Column.Model] = data.Model;
+        grid[row, (int)SearchResultGrid_Column.Maker] = data.Maker;
+        grid[row, (int)SearchResultGrid_Column.TCPPortNo] = data.TCPPortNo.ToString(CultureInfo.CurrentCulture);
 
         // Only the IP address cell of a row with DuplicateFlag 1 is painted yellow; any other flag
         // value leaves the default style.
         if (data.DuplicateFlag == 1) {
           // IPアドレス重複
-          grid.GetCellRange(no, (int)SearchResultGrid_Column.IPAddr).StyleNew.BackColor = Color.Yellow;
-        }
-
-        ++no;
+          grid.GetCellRange(row, (int)SearchResultGrid_Column.IPAddr).StyleNew.BackColor = Color.Yellow;
+        }
+
+        ++row;
       }
 
       // Runs once after all rows are in, so the column widths reflect the loaded data.
       ViewUtil.AutoResizeColsForSingleLineHeader(grid);
+    }
+
+    /// <summary>
+    /// 全カラムのキャプション設定
+    /// </summary>
+    private void SetColumnCaptions() {
+      SetColumnCaption(SearchResultGrid_Column.No, Properties.Resources.UI_02000025);
+      SetColumnCaption(SearchResultGrid_Column.IPAddr, Properties.Resources.UI_02000008);
+      SetColumnCaption(SearchResultGrid_Column.Model, Properties.Resources.UI_02000007);
+      SetColumnCaption(SearchResultGrid_Column.Maker, Properties.Resources.UI_02000006);
+      SetColumnCaption(SearchResultGrid_Column.TCPPortNo, Properties.Resources.UI_02000009);
+    }
+
+    /// <summary>
+    /// カラムキャプション設定(ソート中の列には方向を付加)
+    /// </summary>
+    private void SetColumnCaption(SearchResultGrid_Column column, string caption) {
+      // No ascending is the plain search order and gets no mark.
+      if (column == m_sortColumn && (column != SearchResultGrid_Column.No || m_sortDescending)) {
+        caption += m_sortDescending ? " ▼" : " ▲";
+      }
+      searchResultGrid.Cols[(int)column].Caption = caption;
+    }
+
+    /// <summary>
+    /// 表示順作成
+    /// </summary>
+    private List<int> CreateDisplayOrder() {
+      switch (m_sortColumn) {
+        case SearchResultGrid_Column.IPAddr:
+          return SortByKey(data => GetIPAddressKey(data.IPAddress.ToString()));
+        case SearchResultGrid_Column.Model:
+          return SortByKey(data => Convert.ToString(data.Model, CultureInfo.CurrentCulture),
+                           StringComparer.CurrentCultureIgnoreCase);
+        case SearchResultGrid_Column.Maker:
+          return SortByKey(data => Convert.ToString(data.Maker, CultureInfo.CurrentCulture),
+                           StringComparer.CurrentCultureIgnoreCase);
+        case SearchResultGrid_Column.TCPPortNo:
+          return SortByKey(data => data.TCPPortNo);
+        case SearchResultGrid_Column.No:
+        default:
+          List<int> order = Enumerable.Range(0, m_cameraList.Count).ToList();
+          if (m_sortDescending) {
+            order.Reverse();
+          }
+          return order;
+      }
+    }
+
+    /// <summary>
+    /// キーによる表示順ソート
+    /// </summary>
+    private List<int> SortByKey<TKey>(Func<NetworkCameraSearchData, TKey> getKey, IComparer<TKey> comparer = null) {
+      // Both sorts are stable, so cameras with equal keys stay in search order either way.
+      IEnumerable<int> order = Enumerable.Range(0, m_cameraList.Count);
+      return (m_sortDescending
+        ? order.OrderByDescending(index => getKey(m_cameraList[index]), comparer)
+        : order.OrderBy(index => getKey(m_cameraList[index]), comparer)).ToList();
+    }
+
+    /// <summary>
+    /// IPアドレスのソートキー取得
+    /// </summary>
+    private static long GetIPAddressKey(string ipAddress) {
+      // Text that is not four octets gets the largest key.
+      string[] parts = ipAddress.Split('.');
+      if (parts.Length != 4) {
+        return long.MaxValue;
+      }
+
+      long key = 0;
+      foreach (string part in parts) {
+        byte octet;
+        if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)) {
+          return long.MaxValue;
+        }
+        key = key * 256 + octet;
+      }
+      return key;
+    }
+
+    /// <summary>
+    /// グリッド行から探索順の位置を取得(該当なしは-1)
+    /// </summary>
+    private int GetCameraIndex(int row) {
+      int position = row - searchResultGrid.Rows.Fixed;
+      if (position < 0 || m_displayOrder.Count <= position) {
+        return -1;
+      }
+      return m_displayOrder[position];
     }
 
     /// <summary>
@@ -364,9 +483,11 @@
       }
 
       List<string> errorIdNameList;
-      // Passes both the grid row and the number of fixed rows, so the model does the conversion to
-      // a position in its list.
-      ErrorID resultConfirm = m_model.EndSetting(row, grid.Rows.Fixed, out errorIdNameList);
+      // The model converts a row and the number of fixed rows to a position in its list, which is
+      // in search order. So it gets the row the camera has in search order, not the sorted one.
+      int cameraIndex = GetCameraIndex(row);
+      int searchOrderRow = cameraIndex < 0 ? row : cameraIndex + grid.Rows.Fixed;
+      ErrorID resultConfirm = m_model.EndSetting(searchOrderRow, grid.Rows.Fixed, out errorIdNameList);
       if (resultConfirm != ErrorID.NoError) {
         List<string> itemNameList = new List<string>();
         List<string> valueRangeList = new List<string>();
@@ -445,6 +566,32 @@
     }
 
     /// <summary>
+    /// カラムキャプション押下時処理(ソート)
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void searchResultGrid_MouseClick(object sender, MouseEventArgs e) {
+      var grid = searchResultGrid;
+      var hit = grid.HitTest(e.X, e.Y);
+      if (e.Button != MouseButtons.Left || m_cameraList.Count == 0 ||
+          hit.Type != C1.Win.C1FlexGrid.HitTestTypeEnum.ColumnHeader) {
+        return;
+      }
+
+      // Read before the refill, which removes all data rows.
+      int selectedIndex = GetCameraIndex(grid.Selection.r1);
+      var column = (SearchResultGrid_Column)hit.Column;
+      m_sortDescending = (column == m_sortColumn) && !m_sortDescending;
+      m_sortColumn = column;
+      RefreshGrid(m_cameraList);
+
+      // The selection follows the camera to its new row.
+      if (selectedIndex >= 0) {
+        grid.Select(m_displayOrder.IndexOf(selectedIndex) + grid.Rows.Fixed, (int)SearchResultGrid_Column.No);
+      }
+    }
+
+    /// <summary>
     /// グリッドの編集処理を開始前に通知
     /// </summary>
     /// <param name="sender"></param>
